The client list embedded in the main clients screen never learns which screen owns it. When the screen builds its child list, it explicitly sets the list's reference to its owning screen to nothing. Any logic in the list that reaches back to the owning screen therefore finds no owner. The link should be set to the screen that actually hosts the list as soon as the list is created. It should also be released while the screen is being disposed, so that the list never calls back into an owner that is being torn down.

The screen builds its whole layout in InitializeComponent. It starts by creating the embedded list with an object initializer, Name "klienci1", TabIndex 0 and ParentMainKlienciForm = null. That property is of type MainKlienci, so it exists to give the child a way back to the screen that hosts it. Nothing else in InitializeComponent touches it afterwards. The list is then wrapped in the tab page and tab control and added to Controls, and its back-reference stays null.

That null is a leftover, not a choice. The visual designer cannot write "this" into such a property, so a generated default of null is what you get. This layout, though, is written by hand through the Wstazka helpers, and no line after the initializer corrects it. Whatever the list does with ParentMainKlienciForm, and probably it uses it to reach the owning screen, it either skips that work or fails with a null reference.

The fix belongs where the list is created. Setting ParentMainKlienciForm = this in the same initializer means the link exists before the list is placed on the tab page and before any event can reach it. I could set the property in the constructor in the other half of the partial class, after InitializeComponent returns. That would leave a window during InitializeComponent where the child already exists inside the tab control but has no owner. It would also split the child's construction across two files. Keeping it in the initializer keeps the child's whole setup in one expression, which matches how the rest of this method is written.

The property may also be assigned somewhere else, perhaps in the constructor. If so, the new value is the same object, and assigning it earlier changes nothing for that code. I still need to check that nothing relies on the property being null during construction. That seems unlikely for a property whose only sensible value is the host.

The second half concerns teardown. Dispose today disposes components when it is non-null and then calls base.Dispose. base.Dispose disposes the child controls, including the tab control that holds klienci1, and the ribbon. While that happens, handlers inside the list can still fire, for example focus or selection changes raised as controls are destroyed. With a live back-reference, those handlers could call into a screen whose ribbon is already gone. So, when disposing is true, I clear the link before base.Dispose runs. Besides disposing, the guard checks two things: that klienci1 is not null, and that its ParentMainKlienciForm is still this screen. The second check matters because if something has re-parented the list to another owner, this screen must not wipe that owner's link.

I leave the components branch alone. components is never assigned in this file, so that branch does nothing today, and that is not what this fix is about. The order inside Dispose also stays the same: components first, then base.Dispose. Only the detach step goes in between.

Take a screen built with new MainKlienci { Dock = DockStyle.Fill }, the way the tests build it. Under the present lines, m.klienci1.ParentMainKlienciForm is null right after construction. Under the new lines, it is m itself, and ReferenceEquals(m.klienci1.ParentMainKlienciForm, m) holds. After m.Dispose(), the present code still leaves klienci1's back-reference null, as it was after construction. The new code has it pointing at nothing, unless another owner was assigned in the meantime, and then that owner stays.

Nothing public changes shape. klienci1 remains a public field of type Klienci, and ParentMainKlienciForm keeps its name and type. The calls the tests make, such as m.klienci1.DodajKlienta, m.klienci1.UsunKontrahenta or reading m.klienci1.gvKlienci, still compile. The main form still creates the screen with the parameterless constructor. The only thing callers can observe is that the back-reference is now populated after construction and cleared on dispose.

A test should pin both ends. After constructing a MainKlienci, klienci1.ParentMainKlienciForm should be that same instance. After disposing it, the property should be null. A third case covers re-parenting: assign another MainKlienci as the list's parent, dispose the first screen, and assert that the link to the other screen survives. That guards the equality check in Dispose.

@@ -13,12 +13,18 @@
             {
                 components.Dispose();
             }
+            // Zwolnij powiązanie listy z tym ekranem, zanim kontrolki podrzędne zostaną zniszczone,
+            // aby zdarzenia zgłaszane w trakcie zwalniania nie odwoływały się do likwidowanego rodzica.
+            if (disposing && klienci1 != null && klienci1.ParentMainKlienciForm == this)
+            {
+                klienci1.ParentMainKlienciForm = null;
+            }
             base.Dispose(disposing);
         }
 
         private void InitializeComponent()
         {
-            klienci1 = new Klienci { Name = "klienci1", ParentMainKlienciForm = null, TabIndex = 0 };
+            klienci1 = new Klienci { Name = "klienci1", ParentMainKlienciForm = this, TabIndex = 0 };
             bBtnDodaj = Wstazka.Przycisk("bBtnDodaj", "Dodaj", Resources.dodaj_16x16, "Ins - Dodaj klienta.", bBtnDodaj_ItemClick);
             bBtnPopraw = Wstazka.Przycisk("bBtnPopraw", "Popraw", Resources.ribbon_edytuj_ico, "F2 - Popraw dane klienta.", bBtnPopraw_ItemClick);
             bBtnUsun = Wstazka.Przycisk("bBtnUsun", "Usuń", Resources.ribbon_usun_ico, "Del - Usuń klienta.", bBtnUsun_ItemClick);
